The "give magnet to all players" effect reports the wrong outcome and can short-change players. If one player is briefly in a damage or co-op death state while another can take the magnet, the request counts as a success, and the player who was busy never gets a magnet. If every player already has a magnet, or none can take one, the request comes back as Retry and keeps being retried instead of being refused. The all-players effect should either reach every eligible player together or wait. When nobody can ever take the magnet, it should say so.

Today the public Apply handles the all-players case with a loop over gameScene.GetPlayerList(). It skips null entries and calls the private Apply(PlayerBase) on each player in turn. It starts from EffectResult.Retry and switches to Success as soon as any player returns Success. The private overload both checks the player and, if every check passes, calls ApplySorption straight away. So checking and granting happen in one step per player, and the loop cannot know what later players will say before it changes earlier ones.

That causes two concrete problems. The first is partial delivery. Take three players, where player one already has a magnet (Unavailable), player two is free (Success) and player three is in EActionIndex.Damage (Retry). The current loop gives player two the magnet and returns Success. The request is then consumed, and player three, who was only momentarily busy, never receives anything. An effect meant for everyone ends up reaching one player out of three.

The second problem is the opposite case. If every player returns Unavailable, for instance because all of them already have IsSorption set or all are in the goal state, the loop never sees a Success and returns its starting value, Retry. The request is then reissued again and again even though nothing will change while those magnets last. The comment above the loop states this plainly, that all-Unavailable gives Retry, so this is how the code works today, not a slip in it. It is still the wrong answer for something that cannot currently succeed.

The fix is to separate checking from granting. I split the private overload into a CheckPlayer method that runs exactly the same checks in the same order with the same log texts, and a Grant method that calls ApplySorption and logs the success line. CheckPlayer takes the PlayerBase and hands back the PlayerMain2D through an out parameter. That parameter is only meaningful when the result is Success. It is assigned from the existing TryCast<PlayerMain2D>() line, so the later checks on InputPlyCtlr and IsSorption read it without any other change. The private Apply(PlayerBase) becomes CheckPlayer followed by Grant on Success. Because of that, the single-player path and the battle-mode path, Apply(targetPlayer) and Apply(gameScene.LeaderPlayer), give the same results and the same log lines as before.

The all-players branch then works in two phases. First it checks every non-null player and collects the ones that passed into a list. If any player returned Retry, the whole request returns Retry and nobody is changed. If no player passed and none needed a retry, every player was Unavailable, so the request returns Unavailable. Otherwise every collected player gets Grant and the request returns Success. Players that are Unavailable, such as an already active magnet, an inactive player or the goal state, are simply skipped, because they will never take the magnet on a retry either. Letting them block the request would bring back the endless retry.

I considered a smaller fix that keeps the current loop and only changes how the results are combined, so that all-Unavailable becomes Unavailable. That repairs the second problem but not the first, because the loop would still grant the magnet before it knows that a later player is mid-damage. Granting and then trying to undo is worse. Nothing in this class removes a magnet, and ApplySorption with a false flag would be a guess about its meaning. Checking everyone first is the only ordering that avoids both problems without new game calls.

The checks and the grants run back to back within one call, with no yield between them, so a player's state cannot change between passing CheckPlayer and receiving Grant. The two phases are therefore as safe as the old combined step.

The empty case needs thought. With no non-null player in the list, the old code returned Retry. A list with no players after the two-second ElapsedTime gate is most likely a loading moment, not a permanent condition. So I keep Retry for it, track whether any player was seen, and log a separate message. That keeps "nobody present" apart from "everybody present but unable", and only the latter becomes Unavailable.

One consequence deserves a deliberate choice. CheckPlayer returns Retry for a player that is not a PlayerMain2D, and for one whose pad input is disabled. In the all-players path, a single such player now holds back the whole request. The existing code already classes these as transient by returning Retry rather than Unavailable, and I keep that classification instead of inventing a new one here. The effect is that the all-players effect waits until no player is held back by a state that returns Retry, which matches its intent. If that classification turns out to be wrong for some player type, it should be changed in CheckPlayer for every caller, not special-cased in the loop.

Here are the example values. With players returning Unavailable, Success and Retry, the present lines grant player two and return Success. The new lines grant nobody, log that not every player can take a magnet right now, and return Retry. On a later attempt, once player three has left Damage, players two and three both receive the magnet and the result is Success. With two players who both already have magnets, the present lines return Retry. The new lines return Unavailable after each player has logged "Player already has a magnet".

The per-player failure messages still come from CheckPlayer, so the all-players path still logs why each player was held back or skipped. The three new summary messages, for no players, a pending retry and nobody eligible, say why the request as a whole ended the way it did. The success line is now logged once per granted player from Grant, just as it was logged once per successful player before.

Several comments have to follow the code. The file header says the private overload checks the player and calls ApplySorption. The comment above the all-players loop describes the old combining rule, including the "Unavailable, Success, Retry gives Success" example, which is now false. The summary on the private Apply mentions Apply(player), which the loop no longer calls. The remark that ApplySorption is never called on a player that already has a magnet stays true, because Grant only runs after CheckPlayer returns Success. The new loop needs a List, so System.Collections.Generic has to be imported.

Of the callers, only the all-players effect, which passes (0, true), sees a difference, and that difference is the point of the task. The per-slot effects, which pass 0 to 3 with all false, still go through Apply(targetPlayer) and get the same results and messages.

A test should pin down the mixed case, Unavailable plus Success plus Retry giving Retry with no ApplySorption call. It should also cover all-Unavailable giving Unavailable, an empty or all-null list giving Retry, and all-eligible giving Success with every player granted. It should confirm that the single-player path still returns Unavailable for an existing magnet and Retry for Damage.

@@ -1,12 +1,14 @@
 /*
  * Grants the magnet to one player, to all players, or in battle mode to the leading player. The
- * public Apply checks shared game state, then the private overload checks the player and calls
- * ApplySorption on a 2D player. Each failed check logs a reason. Transient states such as pause,
- * cutscene or damage return Retry. A character swap this act, the results screen, an inactive
- * player, the goal state or an already active magnet return Unavailable. It reads Base flags and
- * the SysPauseManager, GameSceneController and GameSceneTimeController singletons and keeps no
- * state of its own.
+ * public Apply checks shared game state; CheckPlayer then checks a player without changing it,
+ * and Grant calls ApplySorption on a 2D player that passed. When all players are targeted, every
+ * player is checked before any of them is granted the magnet. Each failed check logs a reason.
+ * Transient states such as pause, cutscene or damage return Retry. A character swap this act, the
+ * results screen, an inactive player, the goal state or an already active magnet return
+ * Unavailable. It reads Base flags and the SysPauseManager, GameSceneController and
+ * GameSceneTimeController singletons and keeps no state of its own.
  */
+using System.Collections.Generic;
 using Moon;
 using OriPlayer;
 using Orion;
@@ -95,23 +97,56 @@
 				return Apply(gameScene.LeaderPlayer);
 			}
 
-			// The result is Success if any non-null player took the magnet, otherwise Retry,
-			// including when all were Unavailable or the list is empty; for example Unavailable,
-			// Success, Retry gives Success.
+			// Every non-null player is checked before anyone is changed. One player in a transient
+			// state (Retry) holds the whole request back so nobody is left out; players that cannot
+			// take the magnet (Unavailable) are skipped. If every player is Unavailable the result
+			// is Unavailable, and with no player in the list it is Retry. For example Unavailable,
+			// Success, Retry gives Retry and grants nothing.
 			if (all)
 			{
-				var result = EffectResult.Retry;
+				var ready = new List<PlayerMain2D>();
+				bool anyPlayer = false;
+				bool anyRetry = false;
 				foreach (var player in gameScene.GetPlayerList())
 				{
 					if (player == null)
 						continue;
 
-					if (Apply(player) == EffectResult.Success)
+					anyPlayer = true;
+					var check = CheckPlayer(player, out var player2D);
+					if (check == EffectResult.Success)
 					{
-						result = EffectResult.Success;
+						ready.Add(player2D);
 					}
-				}
-				return result;
+					else if (check == EffectResult.Retry)
+					{
+						anyRetry = true;
+					}
+				}
+
+				if (!anyPlayer)
+				{
+					Base.Logger.LogMessage(Base.SetColor("GiveMagnet: Failed - No players found", Base.LightBlue));
+					return EffectResult.Retry;
+				}
+
+				if (anyRetry)
+				{
+					Base.Logger.LogMessage(Base.SetColor("GiveMagnet: Failed - Not every player can take a magnet right now", Base.LightBlue));
+					return EffectResult.Retry;
+				}
+
+				if (ready.Count == 0)
+				{
+					Base.Logger.LogMessage(Base.SetColor("GiveMagnet: Failed - No player can take a magnet", Base.LightBlue));
+					return EffectResult.Unavailable;
+				}
+
+				foreach (var target in ready)
+				{
+					Grant(target);
+				}
+				return EffectResult.Success;
 			}
 
 			var targetPlayer = gameScene.GetPlayerID(playerID);
@@ -119,11 +154,29 @@
 		}
 
 		/// <summary>
-		/// Reached through Apply(player) and Apply(targetPlayer) because the argument is a
-		/// PlayerBase, not an int.
+		/// Reached through Apply(targetPlayer) because the argument is a PlayerBase, not an int.
+		/// Runs the player checks and grants the magnet only when all of them pass.
 		/// </summary>
 		private static EffectResult Apply(PlayerBase targetPlayer)
 		{
+			var check = CheckPlayer(targetPlayer, out var player2D);
+			if (check != EffectResult.Success)
+			{
+				return check;
+			}
+
+			Grant(player2D);
+			return EffectResult.Success;
+		}
+
+		/// <summary>
+		/// Runs the per-player checks without changing the player. Success means the player can
+		/// take the magnet; player2D is only meaningful when the result is Success.
+		/// </summary>
+		private static EffectResult CheckPlayer(PlayerBase targetPlayer, out PlayerMain2D player2D)
+		{
+			player2D = null;
+
 			if (targetPlayer == null)
 			{
 				return EffectResult.Retry;
@@ -166,7 +219,7 @@
 			}
 
 			// Only PlayerMain2D players can hold the magnet; other player types get Retry.
-			var player2D = targetPlayer.TryCast<PlayerMain2D>();
+			player2D = targetPlayer.TryCast<PlayerMain2D>();
 			if (player2D == null)
 			{
 				Base.Logger.LogMessage(Base.SetColor("GiveMagnet: Failed - Player is not a valid type for this effect. Must be: 2D", Base.LightBlue));
@@ -194,11 +247,18 @@
 				return EffectResult.Unavailable;
 			}
 
+			return EffectResult.Success;
+		}
+
+		/// <summary>
+		/// Turns the magnet on for a player that has already passed CheckPlayer.
+		/// </summary>
+		private static void Grant(PlayerMain2D player2D)
+		{
 			// ApplySorption takes the flag by reference, which is why it is held in a local.
 			bool isSorption = true;
 			player2D.ApplySorption(ref isSorption, true);
 			Base.Logger.LogMessage(Base.SetColor("GiveMagnet: Success", Base.LightBlue));
-			return EffectResult.Success;
 		}
 	}
 }
